Magic Bullets re-picks its target every tick from whichever hostile NPC is nearest the cursor, and turns every shot in flight toward it. If I fire at one enemy and then move the mouse toward another, the shots already on their way swing around mid-air and chase the new one. Sweeping the cursor across a group makes whole volleys wander. A shot should keep following the enemy it was first bent toward for as long as that enemy is still a valid target. Only new shots, or shots whose target has gone, should take the enemy nearest the cursor.

Today Update runs once per tick. It first clears Steered for any slot that went empty or changed type. Then it scans Main.npc for the single active, non-friendly NPC with lifeMax above 5 whose Center is nearest Main.MouseWorld, and calls it target. Every flying friendly projectile of the local player is then turned toward target.Center plus the NpcMotion lead, keeping its speed. Nothing ties a projectile to what it was aimed at before. The choice of target is purely a function of where the cursor is this tick, so every shot in the air follows the cursor's current favourite.

Take a concrete case. The player fires at NPC A while the cursor sits on it. A few ticks later the cursor moves so that NPC B's Center is nearer MouseWorld than A's. At the next Update, target becomes B, and every projectile, including those fired at A and nearly there, gets its velocity replaced by a vector of the same length pointing at B's lead position. With the lock in place, those in-flight shots keep aiming at A's lead. A shot fired after the cursor moved is turned toward B on its first steered tick and then stays on B.

The file already knows which slots hold a turned flight. Steered plus SteeredTypes, checked through IsSteered, identifies a flight by its slot staying active with the same type. That is exactly the lifetime over which a lock should hold. So I keep two more per-projectile arrays beside them: the NPC slot the shot was turned toward, and that NPC's type. I read them only when Steered[i] is true. This gives the lock every existing rule for free. The forget loop clears Steered when a projectile slot is freed or retyped, so a new projectile there starts unlocked. Turning the setting off runs Array.Clear(Steered), so turning it back on starts every shot fresh. I do not need to clear the new arrays anywhere, and their zero defaults are never read while Steered is false.

For the NPC side I mirror the projectile rule. The lock holds while Main.npc at the stored slot is still a valid target and has the same type. Validity is the same test the cursor scan uses, so I pull that condition into a small IsTarget helper and use it in both places. That way a locked NPC that turns friendly or despawns is dropped by the same standard that would have kept it out of the scan. When the lock fails, the shot falls back to the nearest-cursor NPC and is re-locked onto it. So a volley whose target died moves on to whatever the player is pointing at. One consequence mirrors the projectile case: if the locked NPC dies and an NPC of the same type takes its slot during the flight, the shot follows the newcomer. That is the same approximation the file already accepts for projectile slots, and it is harmless.

I considered storing an NPC reference instead of a slot. Main.npc objects are reused like projectiles, so a reference gives no better identity than slot plus type, and it would not be reset by anything. I also considered making the lock optional. There is no in-file setting to hang it on, though, and the behaviour it replaces is a defect rather than a preference.

The early return when no NPC passes the scan stays correct. If no NPC is a valid target at all, no locked NPC can be one either, because both use IsTarget. So once past that return, target is non-null and serves as the fallback. Inside the steering loop I compute a per-shot goal and its slot. The two-pass lead, which uses Distance to the aim point, speed times one plus extraUpdates, and NpcMotion.Offset capped at MaxLead, then runs against goal instead of target. When the shot is actually turned, the lock arrays record goalSlot and goal.type next to Steered and SteeredTypes. The projectile is skipped without re-locking when its speed is zero or the aim equals its Center. In that case the previous lock, if any, survives to the next tick, which is what I want.

Callers notice only the aiming behaviour. IsSteered keeps its signature and meaning, so Ballistics.Observe still stops learning from exactly the same flights. The profiler scope, the toggle and the hook call are untouched. The header comment describes the target as the NPC nearest the cursor, so I amend it to say that a turned shot keeps its first target.

A test should pin down a few cases. A projectile turned toward A keeps heading for A's lead after the cursor moves onto B. It switches to the nearest-cursor NPC once A goes inactive or its slot holds another type. A new projectile appearing in a slot whose previous occupant was locked on A starts on the cursor's NPC, not A. And disabling then re-enabling the feature drops all locks.

@@ -1,11 +1,13 @@
 /*
- * Bends the local player's shots onto the hostile NPC nearest the cursor. Update runs once per
+ * Bends the local player's shots onto a hostile NPC, at first the one nearest the cursor. Update runs once per
  * tick: each flying projectile of the local player (Sandbox.CanFly, friendly) is turned toward
  * where the target will be when the shot arrives, led by NpcMotion.Offset, keeping its speed.
  * Steered remembers which slots hold a turned projectile, so Ballistics.Observe can stop learning
  * from those flights. The game reuses Projectile objects, so a flight is known by its slot staying
  * active with the same type from tick to tick; a new projectile in a freed or retyped slot counts
- * as unsteered.
+ * as unsteered. A steered shot also keeps the NPC it was first turned toward, known the same way
+ * by its slot and type, and follows it while it stays a valid target; only a fresh shot, or one
+ * whose target has died or left, takes the NPC nearest the cursor.
  */
 using System;
 
@@ -24,6 +26,11 @@
 
     private static readonly bool[] Steered = new bool[Main.maxProjectiles];
     private static readonly int[] SteeredTypes = new int[Main.maxProjectiles];
+    private static readonly int[] LockedTargets = new int[Main.maxProjectiles];
+    private static readonly int[] LockedTypes = new int[Main.maxProjectiles];
+
+    /// <summary>A hostile, non-critter NPC that shots may be turned toward.</summary>
+    private static bool IsTarget(NPC npc) => npc.active && !npc.friendly && npc.lifeMax > 5;
 
     public static bool IsSteered(int slot)
         => Steered[slot] && Main.projectile[slot].active && Main.projectile[slot].type == SteeredTypes[slot];
@@ -39,13 +46,14 @@
             if (!IsSteered(i)) Steered[i] = false;
 
         NPC? target = null;
+        int targetSlot = -1;
         float nearest = float.MaxValue;
         for (int i = 0; i < Main.maxNPCs; i++)
         {
             NPC npc = Main.npc[i];
-            if (!npc.active || npc.friendly || npc.lifeMax <= 5) continue;
+            if (!IsTarget(npc)) continue;
             float distance = Vector2.DistanceSquared(npc.Center, Main.MouseWorld);
-            if (distance < nearest) { nearest = distance; target = npc; }
+            if (distance < nearest) { nearest = distance; target = npc; targetSlot = i; }
         }
         if (target is null) return;
 
@@ -57,18 +65,30 @@
             float speed = projectile.velocity.Length();
             if (speed <= 0f) continue;
 
+            // A shot already turned keeps its target while that NPC slot still holds the same
+            // valid type; otherwise it takes the NPC nearest the cursor.
+            NPC goal = target;
+            int goalSlot = targetSlot;
+            if (Steered[i])
+            {
+                NPC locked = Main.npc[LockedTargets[i]];
+                if (IsTarget(locked) && locked.type == LockedTypes[i]) { goal = locked; goalSlot = LockedTargets[i]; }
+            }
+
             // The shot covers speed times one plus its extra updates per tick. Two passes: the
             // time to the target now, then the time to where that lead put it.
-            Vector2 aim = target.Center;
+            Vector2 aim = goal.Center;
             for (int pass = 0; pass < 2; pass++)
             {
                 float ticks = Vector2.Distance(projectile.Center, aim) / (speed * (1 + projectile.extraUpdates));
-                aim = target.Center + NpcMotion.Offset(target, (int)Math.Min(MaxLead, ticks));
+                aim = goal.Center + NpcMotion.Offset(goal, (int)Math.Min(MaxLead, ticks));
             }
             if (aim == projectile.Center) continue;
             projectile.velocity = Vector2.Normalize(aim - projectile.Center) * speed;
             Steered[i] = true;
             SteeredTypes[i] = projectile.type;
+            LockedTargets[i] = goalSlot;
+            LockedTypes[i] = goal.type;
         }
     }
 }
